Buttons can only get the two-band background with the gradient sized as a percentage of the button's height, so a row of buttons with different heights shows bands of different depths. Forms can already ask for a fixed pixel band. Buttons should be able to do the same, so that mixed sizes look consistent. Existing percentage painting must give exactly the results it gives today.

The button painter takes only a `percent`, and the top band's height comes from `(int)((button.Height / 100d) * percent)`, raised to 1 when the result is not positive. The band is therefore tied to the size of each button. Forms have another choice: `OnPaintGradientDefaultForm` hands a plain 25 to `OnPaintGradient2PixelHeightForm`. A caller who wants equal bands on buttons has to work backwards from pixels to a whole percentage for each button, and `percent` is an `int`, so many heights cannot be hit exactly.

Take a 30 px button and a 60 px button, both painted at 40 percent. The present lines give bands of 12 px and 24 px, so the shading visibly differs between neighbours. With a pixel height of 12 passed to a new `OnPaintGradient2PixelHeightButton`, both get 12 px. The percentage call still gives 12 and 24, because the expression that produces those numbers, including the double division and the cast, is the same one.

I could write the pixel variant as a second full copy of the button painting, but the only thing that differs is where the height comes from. I prefer to let the existing body become the pixel variant and reduce `OnPaintGradient2Button` to computing the height and passing it on. `OnPaintGradientDefaultForm` already delegates in that way, so the shape is familiar here. A switch on the class that changes how `percent` is read would be worse: the same argument would mean two things, and one painter shared by several buttons would carry that state between them.

The floor of 1 moves with the body. A pixel height of 0 or -5 gives a 1 px band, and a percentage that truncates to 0, such as 5 percent of a 10 px button, reaches the same check and also ends at 1. A pixel height above the button's height is not capped: 25 on a 20 px button leaves a 25 px band whose last 5 px fall outside the button, so with a vertical gradient the shading stops short of the second colour. I leave that alone, because a percentage above 100 overshoots in the same manner today and a cap in the shared body would change its result. A comment on the new method should say so. The summary at the top of the file lists how each variant finds its height, so it has to mention the button's pixel height and the hand-over.

The keyboard form calls only `OnPaintGradientDefaultForm`, which stays as it is, and the signature of `OnPaintGradient2Button` does not change. A test should paint 30 px and 60 px buttons into a bitmap with a pixel height of 12 and check that the solid colour begins at the same row in both. It should also pin the percentage call on a 30 px button at 40 percent against the pixel call at 12, and cover 0 and a negative height.

@@ -2,8 +2,9 @@
  * Paints a two-band background onto a form or a button during a Paint event. The top band shades
  * from Color1 to Color2 at ColorAngle, and the band below is filled solid with Color2. The
  * variants differ only in how the top band's height is found: as a percentage of form height using
- * integer division, as a fixed pixel height (25 in the default variant), or as a percentage of
- * button height using double division. The two rectangles are instance fields that every call
+ * integer division, as a fixed pixel height on a form (25 in the default variant) or on a button,
+ * or as a percentage of button height using double division, which is then handed to the button's
+ * pixel height variant. The two rectangles are instance fields that every call
  * overwrites, and each call disposes both of its brushes after filling.
  */
 using System.Drawing;
@@ -133,6 +134,18 @@
 		
 		public void OnPaintGradient2Button(Button button, PaintEventArgs pevent, int percent)
 		{
+			// Double division keeps the fraction: a 30 px button at 40 percent gives a 12 px
+			// band. The pixel height variant raises a zero or negative result to 1.
+			int pixelHeight = (int)((button.Height / 100d) * percent);
+			
+			OnPaintGradient2PixelHeightButton(button, pevent, pixelHeight);
+		}
+		
+		// Gives buttons of different heights a gradient band of the same height. A band higher
+		// than the button is not shortened: the part past the bottom edge is clipped, so the
+		// shading may end before it reaches Color2.
+		public void OnPaintGradient2PixelHeightButton(Button button, PaintEventArgs pevent, int pixelHeight)
+		{
 			try
 			{
 				if(button.Width <= 0 || button.Height <= 0) {return;}
@@ -142,9 +155,8 @@
 				rBackgroundOne.X = 0;
 				rBackgroundOne.Y = 0;
 				rBackgroundOne.Width = button.Width;
-				// Double division keeps the fraction: a 30 px button at 40 percent gives a 12 px
-				// band. As in the form variants, a zero or negative result is raised to 1.
-				rBackgroundOne.Height = ((int)((button.Height / 100d) * percent) > 0)?(int)((button.Height / 100d) * percent):1;
+				// As in the form variants, a zero or negative height is raised to 1.
+				rBackgroundOne.Height = (pixelHeight > 0)?pixelHeight:1;
 				
 				rBackgroundTwo = rBackgroundOne;
 				rBackgroundTwo.Y = rBackgroundOne.Height;
